The save tests only check two things. Quitting at the title keeps step 3, and finishing a constellation advances the step. Nothing checks that quitting partway through a constellation leaves the saved step alone. Nothing covers the first or last saved step at the title either. Both gaps should be covered.

Persistence of the step is covered in three ways today, two of them by these tests. QuittingSavesTheStepAndTheNextLaunchResumesThere unlocks frame 0 fully, quits, and expects "GameFrameStep":1. QuittingAtTheTitleKeepsTheSavedStep launches at step 3, quits at once, and expects "GameFrameStep":3. Neither test quits while a constellation is only partly lit. A bug that saved one step ahead for any progress, or counted a single lit star as a finished frame, would pass both. The title test also uses only the value 3. The ends of the range, a fresh step 0 and the last index 11, are never asserted in Saved.

For the title case I turn the Fact into a Theory over 0, 3 and 11, and build the expected text from the parameter. This keeps one method instead of copying it three times. The literal 3 in the comment becomes "where it was", so the comment stays true for every case. Contains with "\"GameFrameStep\":" + step is safe for these values. Step 1 would also match a saved 11, but 1 is not in the cases.

For the mid-play case I add a test that launches at step 3, starts play, and clicks "next-step" once. Its comment in another test says this lights one star. It then waits the 2.1 s the other tests use between steps and quits. One star alone does not finish a constellation: frame 0 needs seven of its eight. So the saved text must still contain "GameFrameStep":3 rather than 4. After relaunching and StartPlay, curFrameIndex should be 3 and curFinishCount 3. This matches the resume test, where step 1 gives a finish count of 1. I deliberately do not assert how many stars are lit after the relaunch. Whether partial progress is restored is probably not part of the saved prefs, and pinning it down would test behaviour nobody specified.

Example: today Launch(3) then Quit is the only check that quitting keeps the saved step, and it never enters play. With the new test, Launch(3), one next-step and Quit must leave "GameFrameStep":3. The title theory with 11 expects "GameFrameStep":11 in Saved.

@@ -332,6 +332,23 @@
     }
 
     [Fact]
+    public void QuittingMidConstellationKeepsTheSavedStep()
+    {
+        Launch(3);
+        StartPlay();
+        // One next-step lights a single star, which does not finish frame 3, so quitting leaves
+        // the saved step at 3 and the next launch resumes frame 3 rather than frame 4.
+        Player.Click("next-step");
+        Player.Wait(2.1f);
+        Engine.Quit();
+        Assert.Contains("\"GameFrameStep\":3", Saved);
+        Launch();
+        StartPlay();
+        Assert.Equal(3, Manager.curFrameIndex);
+        Assert.Equal(3, Manager.curFinishCount);
+    }
+
+    [Fact]
     public void AFinishedGameIsStillFinishedAtTheNextLaunch()
     {
         Launch(11);
@@ -351,13 +368,16 @@
         Assert.True(Shown("restart"));
     }
 
-    [Fact]
-    public void QuittingAtTheTitleKeepsTheSavedStep()
-    {
-        Launch(3);
-        Engine.Quit();
-        // Quitting before play starts leaves the saved step at 3.
-        Assert.Contains("\"GameFrameStep\":3", Saved);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void QuittingAtTheTitleKeepsTheSavedStep(int step)
+    {
+        Launch(step);
+        Engine.Quit();
+        // Quitting before play starts leaves the saved step where it was.
+        Assert.Contains("\"GameFrameStep\":" + step, Saved);
     }
 
     [Fact]
